A measurement treats an amount of -1.0 as "never set" and then reports its fallback. Code that uses it cannot ask whether a real amount has been given. The only way to go back to the fallback is to assign -1.0 by hand. Measurements should say directly whether an amount was set, and offer a clear way to return to the fallback without callers knowing the sentinel.

Today the `Amount` getter compares the stored `amount` exactly with -1.0. If they match it returns `Fallback`, otherwise the stored value. Both constructors start `amount` at -1.0, so a fresh measurement always reports its fallback. From outside, "set" and "unset" look the same: `Amount` just returns a number, and a set amount that equals the fallback cannot be told apart from no amount at all. One known caller reads `e.Fallback` directly for its value text, probably because nothing else lets it reason about the default. Clearing a value is only possible by assigning the magic -1.0, which puts knowledge of the sentinel into every caller that wants it.

I want a read-only property and a method next to `Amount`. `IsAmountSet` reports whether the stored value differs from the sentinel. `ResetAmount()` writes the sentinel back. I will also point the getter at `IsAmountSet`, so the sentinel test lives in one place rather than being copied into the new property.

I am keeping the sentinel rather than moving to a separate boolean flag or a nullable field. A flag would change how assigning -1.0 through the setter behaves: today that returns the getter to `Fallback`, and the comment there documents it. Code that already relies on that would silently get -1.0 back. Reusing the same exact comparison keeps every current path unchanged and only gives it names.

Examples, using the constructor with a source and a fallback of 2.5:
- Before any assignment, `Amount` is 2.5 under both the present and the new lines, and `IsAmountSet` is false.
- After assigning 4.0, `Amount` is 4.0 and `IsAmountSet` is true.
- `ResetAmount()` then brings `Amount` back to 2.5 and `IsAmountSet` to false. Today the only way to get that result is assigning -1.0.
- After assigning 2.5, `Amount` is 2.5 as before, but `IsAmountSet` now tells it apart from the untouched case.
- With the level-only constructor, `Fallback` stays 0, so an unset measurement reads 0 and `IsAmountSet` is false.

Edge cases: assigning -1.0 still counts as not set, because the comparison is identical, and I say so in a comment so nobody expects otherwise. `ResetAmount` leaves `Fallback`, `Kind`, `Label`, `Source` and `Level` alone; it only touches the amount. Nothing existing is renamed or re-signatured, so existing code compiles and behaves as it does now. A test should cover:
- a fresh instance reports not set;
- a positive assignment reports set;
- assigning exactly -1.0 reports not set and yields `Fallback`;
- `ResetAmount` after a real value restores the fallback without changing the label text a previous `Kind` assignment produced.

@@ -37,9 +37,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Exact comparison with the sentinel, so assigning -1.0 through the setter makes
-				// the getter return Fallback again rather than -1.0.
-				bool notSet = this.amount == -1.0;
+				// IsAmountSet compares exactly with the sentinel, so assigning -1.0 through the
+				// setter makes the getter return Fallback again rather than -1.0.
+				bool notSet = !this.IsAmountSet;
 				double result;
 				if (notSet)
 				{
@@ -56,6 +56,25 @@
 			{
 				this.amount = value;
 			}
+		}
+
+		internal bool IsAmountSet
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Same exact sentinel test that Amount relies on, so a stored -1.0 counts as
+				// never set and Amount reports Fallback for it.
+				return this.amount != -1.0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ResetAmount()
+		{
+			// Puts the sentinel back so Amount reports Fallback again; Fallback, Kind, Label,
+			// Source and Level are left as they are.
+			this.amount = -1.0;
 		}
 
 		internal Measurement.MarkerKind Kind
